Menus can be shown, hidden or jumped to, but a screen cannot return to the menu it was opened from. Each back action has to hard-code where to go. Add a back action that returns to the menu shown before the current one, and falls back to the main menu when there is no such menu.

Today `ShowMenu` tweens the chosen menu towards 1 and every other menu towards 0, and `JumpToMenu` sets the percents directly. Neither call records which menu was showing before. The only per-menu state the class holds is `_percent` and `_tweens`, and both describe the current animation state, not the history. A screen reached from more than one place, such as menu 6 or the leaderboard that is opened over the network, cannot know where "back" should lead. Its only choice is `ShowMainMenu`.

The fix is to remember the last two menus requested. I need the current one and the one before it. I considered working the previous menu out from `_percent`, for example the highest non-current percent. That fails once tweens have finished, because every hidden menu sits at 0. A small amount of explicit state is simpler and exact. Both `ShowMenu` and `JumpToMenu` go through one private helper, so the two entry points cannot drift apart. The helper only updates the history when the menu differs from the current one, so showing the same menu twice does not erase the real predecessor. `ShowMainMenu` already goes through `ShowMenu`, so it is tracked automatically. That covers the calls from `Update` as well.

Both fields start at -1, meaning none. The back action falls back to `ShowMainMenu` when there is no previous menu. `HideMenu` is left untouched. It only fades one menu and is not a navigation step. Going back is itself a `ShowMenu` call, so two backs in a row toggle between the last two menus rather than walking a deeper stack. That is intended and should be documented on the method. Existing calls keep their results, because no percent or tween logic changes.

Take an example where `ShowMenu(0)` is followed by `ShowMenu(6)`. Today nothing can send the player back except a hard-coded `ShowMenu(0)`. With the change, the state is current 6 and previous 0. Going back shows menu 0 and leaves current 0 and previous 6. A test should pin down three things. First, after `ShowMenu(0)`, `ShowMenu(6)`, `ShowMenu(6)`, going back heads to menu 0. Second, after only `JumpToMenu(6)`, going back shows the main menu. Third, a second back returns to 6.

@@ -39,6 +39,11 @@
 
     private float[] _percent = new float[MenuCount];
     private Tween.fTween[] _tweens = new Tween.fTween[MenuCount];
+    /// <summary>
+    /// Last menu asked for by ShowMenu or JumpToMenu, and the one before it; -1 for none.
+    /// </summary>
+    private int _currentMenu = -1;
+    private int _previousMenu = -1;
 
     /// <summary>
     /// -1 gives the highest percent of all menus.
@@ -65,6 +70,7 @@
                 MoveMenu(i, 0);
         }
         MoveMenu(menu, 1);
+        RememberMenu(menu);
     }
 
     public void HideMenu(int menu)
@@ -80,11 +86,32 @@
             _percent[i] = 0;
         }
         _percent[menu] = 1;
+        RememberMenu(menu);
     }
 
     public void ShowMainMenu()
     {
         ShowMenu(MainMenu);
+    }
+
+    /// <summary>
+    /// Shows the menu shown before the current one, or the main menu if there is none.
+    /// Going back twice returns to where you started.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+        if (_previousMenu < 0)
+            ShowMainMenu();
+        else
+            ShowMenu(_previousMenu);
+    }
+
+    private void RememberMenu(int menu)
+    {
+        if (menu == _currentMenu)
+            return;
+        _previousMenu = _currentMenu;
+        _currentMenu = menu;
     }
 
     public bool IsLoggedIn()
